Margin fills that arrive before their order are not handled properly while they wait. When the order turns up they reach the chart views newest first, filed under the node that came with the order instead of their own. Logging a system and node out leaves its waiting fills behind, so they can still appear later. If order and fill callbacks overlap on different threads, a fill can wait forever. Waiting fills should keep their own node, come out in trade time order, appear once even if reported twice, go away on logout with a console count, and never be stranded.

A fill whose exchange order id has no mapping yet goes into m_LeftTrade, a flat list of raw AppCreditTradeData. When an order with a usable tag arrives, Credit_OnRtnOrder records the mapping, walks the whole list from the end and pushes every fill with the same OrderSysID. The list holds only the raw fill, and that is the root of most of what goes wrong: the node given to Credit_OnRtnTrade is discarded the moment the fill is parked.

The order of release is the most visible defect. The loop counts down so that RemoveAt does not disturb the indexes still to be visited, but it also pushes in that same direction. Take two fills on exchange id "A1", at "09:31:05" and then "09:31:40", followed by an order on "A1" tagged "sk.a.7". The loop starts at index 1, so the views get the 09:31:40 fill first and the 09:31:05 fill second. With the new code the same input gives 09:31:05 and then 09:31:40, both under order id "7".

The node is the second defect. If those fills come in with node "n1" and the order comes in with "n2", PushTrade is called with "n2", and the stored items carry a node they never came from. A later logout of "n1" then probably misses them, because ClearSys is given a system and node to match against. Today's callers pass an empty node for both orders and fills, so nothing changes for them, but the parameter exists for the case where nodes differ and should be honoured there.

Logout is the third. It goes through m_tradedata only, so anything still in m_LeftTrade survives. If the order is reported after the logout, those fills are pushed and show up on a chart as though nothing had happened. Fills belonging to orders that never get a mapping also sit in the list for as long as the object lives, and every newly mapped order scans past them.

The fourth is the gap between looking and acting. Credit_OnRtnTrade checks m_OrderIDMap and, finding nothing, adds to m_LeftTrade. If Credit_OnRtnOrder runs on another thread between those two steps, it adds the mapping and finishes its scan before the fill is parked. Every later report of that order returns early because the id is already mapped, so nobody ever collects that fill. Whether the callbacks really overlap depends on the feed and is still to be checked, but a plain Dictionary and a List changed from two threads are unsafe in any case.

I turn a fill into its TradeMarkItem as soon as it arrives and park that instead of the raw data. The item already has sys and node fields, so the right node travels with it without a separate wrapper type. This splits PushTrade into BuildItem, which does the conversion, and PushItem, which stores and notifies. PushTrade itself stays public with the same signature and simply chains the two, so a direct call gives what it gives now.

For the container I use one MarkData_Trade per exchange order id. The class already holds TradeMarkItem objects for the stored fills and already has ClearSys, so Logout can apply the same system and node rule to waiting fills as to stored ones, rather than a second comparison written here that could drift from it. Finding the fills for an order becomes a lookup instead of a scan over everything parked. Keeping the list and adding a node field would fix the node, but it would leave the scan and need that second comparison.

One consequence needs stating. The UID is built from the exchange id, direction, trade id and system type, and a repeated fill replaces its stored copy. With the same bucket type, a fill reported twice while waiting collapses to one and is announced once when the order comes, where the list holds two entries and announces both. I want that for a chart marker. A repeat that arrives after the mapping exists is still pushed each time, as now, and I leave that alone.

I do not want to depend on the order in which MarkData_Trade.ToList hands items back, so the release sorts by time. TradeTime appears to be clock text such as "09:31:05", for which an ordinal string comparison matches chronological order. OrderBy is stable, so fills with the same time stay in whatever order the bucket gave them, and which one leads there is not something I promise. If some feed sent hours without a leading zero the sort would misplace them, so the format deserves a quick check.

For the race, one lock, m_orderlock, covers both the mapping and the waiting fills, because the decision depends on the two together. In Credit_OnRtnTrade the lookup and the parking happen in one hold; in Credit_OnRtnOrder the mapping and the collection do. Whichever side gets in first, the fill is either collected by the order or finds the mapping itself. It is an instance field, since both collections belong to the instance and there is no reason for separate trackers to wait on each other.

Pushing happens after the lock is released. PushItem takes m_tradelock and then runs view callbacks, and holding m_orderlock through that would nest two locks and let a slow view stall incoming orders, or deadlock if a callback waits on another thread that needs the tracker. The price is that a fresh fill on a just-mapped order can overtake the waiting ones still being pushed. Each still arrives with its own time, so I accept that.

Logout clears the waiting fills before the stored ones. If it were the other way round, an order could move fills from waiting into the store just after the store had been cleaned. A release already in progress can still slip through a small window, and closing that would mean holding the lock across callbacks. Emptied buckets stay until their order arrives, which costs little. When any waiting fills are dropped, one extra console line gives their number, and delnum goes on counting stored fills only.

The node parameter of Credit_OnRtnOrder no longer influences anything, but callers pass it, so it stays. I considered discarding waiting fills as soon as an untagged order arrives for their id. That assumes the tag can never appear on a later report of the same order, which I can't establish from this code, so such fills wait until logout instead.

A test should park two fills out of time order, send the tagged order, and check that the callbacks get "09:31," values with the earlier fill first, using different prices to tell them apart. Others should check that a fill parked under "n1" keeps that node when the order brings "n2", that a repeat while waiting is announced once, that a logout before the order leaves Get_Trade with nothing, and that a fill arriving after its order is still pushed at once. The race is hard to provoke reliably, so I would cover it by many concurrent order and fill pairs, checking that every fill ends up stored.

@@ -2,10 +2,11 @@
  * Tracks fills on margin accounts and passes them to the chart views subscribed to them.
  * Credit_OnRtnOrder maps an exchange order id to the order id parsed from the order's tag and
  * releases any fills waiting under that exchange id. Credit_OnRtnTrade either parks a fill in
- * m_LeftTrade or hands it to PushTrade. PushTrade stores the fill per symbol and order id, then
+ * m_LeftTrade or hands it to PushItem. PushItem stores the fill per symbol and order id, then
  * calls the callbacks registered for that pair in m_triggerMap. Subscribe and UnSubscribe edit
- * m_triggerMap, Logout drops the stored fills of one system and node, and Get_Trade copies out the
- * fills for one key. Only m_tradedata is accessed under a lock.
+ * m_triggerMap, Logout drops the stored and waiting fills of one system and node, and Get_Trade
+ * copies out the fills for one key. m_tradedata is guarded by m_tradelock, m_OrderIDMap and
+ * m_LeftTrade by m_orderlock, and m_triggerMap is accessed here without a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
         /// </summary>
         Dictionary<string, string> m_OrderIDMap = new Dictionary<string, string>();
         /// <summary>
-        /// Holds fills whose exchange order id has no mapping yet. Credit_OnRtnOrder releases them
-        /// when the matching order arrives.
-        /// </summary>
-        List<AppCreditTradeData> m_LeftTrade = new List<AppCreditTradeData>();
+        /// Holds fills whose exchange order id has no mapping yet, one bucket per exchange order
+        /// id. Credit_OnRtnOrder releases a bucket when the matching order arrives, and Logout
+        /// clears the fills of one system and node.
+        /// </summary>
+        Dictionary<string, MarkData_Trade> m_LeftTrade = new Dictionary<string, MarkData_Trade>();
+        /// <summary>
+        /// Guards m_OrderIDMap and m_LeftTrade together, so a fill cannot be parked just after its
+        /// order was mapped. It is never held while fills are pushed.
+        /// </summary>
+        private readonly object m_orderlock = new object();
         /// <summary>
         /// The tag in front of each console line depends on the mark type. Any type not listed
         /// falls back to the default tag.
@@ -115,6 +122,18 @@
             // ClearSys adds to delnum and never resets it, so the logged count is the total across
             // all buckets.
             int delnum = 0;
+            // Waiting fills are cleared first, so that an order arriving now cannot move them into
+            // the store after it has been cleaned.
+            int leftnum = 0;
+            lock (m_orderlock)
+            {
+                foreach (var left in m_LeftTrade)
+                {
+                    left.Value.ClearSys(sysnode, ref leftnum);
+                }
+            }
+            if (leftnum > 0)
+                LOG("删除" + sysnode.sys + "-" + sysnode.node + "系统待匹配成交数据" + leftnum + "条", eMarkType.eDefault);
             lock (m_tradelock)
             {
                 foreach (var item in m_tradedata)
@@ -146,26 +165,30 @@
             // Six direction codes are accepted. An order with any other code is dropped before any
             // mapping is made.
             if (order.Direction != '0' && order.Direction != '1' && order.Direction != 'i' && order.Direction != 'j' && order.Direction != 'k' && order.Direction != 'l') return;
-            // Orders already mapped and untagged orders are skipped. Only tags that parse as
-            // "sk.<x>.<orderid>" register a mapping.
-            if (order.SInfo.Length == 0 || m_OrderIDMap.ContainsKey(order.OrderSysID)) return;
-            
-
             string orderid = "";
-            if (!ParseOrderid(order.SInfo,ref orderid))
-                return;
-
-            m_OrderIDMap.Add(order.OrderSysID, orderid);
-
-            // Backwards iteration keeps the indexes valid while released fills are removed.
-            for (int i = m_LeftTrade.Count - 1; i >= 0; i-- )
-            {
-                if (order.OrderSysID == m_LeftTrade[i].OrderSysID)
-                {
-                    PushTrade(orderid, m_LeftTrade[i],node);
-                    m_LeftTrade.RemoveAt(i);
-                }
-            }
+            var waiting = new List<TradeMarkItem>();
+            lock (m_orderlock)
+            {
+                // Orders already mapped and untagged orders are skipped. Only tags that parse as
+                // "sk.<x>.<orderid>" register a mapping.
+                if (order.SInfo.Length == 0 || m_OrderIDMap.ContainsKey(order.OrderSysID)) return;
+                if (!ParseOrderid(order.SInfo,ref orderid))
+                    return;
+
+                m_OrderIDMap.Add(order.OrderSysID, orderid);
+
+                MarkData_Trade left;
+                if (m_LeftTrade.TryGetValue(order.OrderSysID, out left))
+                {
+                    left.ToList(ref waiting);
+                    m_LeftTrade.Remove(order.OrderSysID);
+                }
+            }
+
+            // Pushed outside the lock, earliest trade time first. Each fill keeps the node it
+            // arrived with, so the node passed with the order is not used.
+            foreach (var item in waiting.OrderBy(t => t.time, StringComparer.Ordinal))
+                PushItem(orderid, item);
         }
 
 
@@ -175,7 +198,14 @@
         /// </summary>
         public void PushTrade(String sOrderID, AppCreditTradeData trade,string node)
         {
-            String sSysCode = trade.SysCode;
+            PushItem(sOrderID, BuildItem(trade, node));
+        }
+
+        /// <summary>
+        /// Converts a margin fill to the item that is parked or stored, stamped with its own node.
+        /// </summary>
+        private TradeMarkItem BuildItem(AppCreditTradeData trade, string node)
+        {
             TradeMarkItem item = new TradeMarkItem();
 
             item.sysCode = trade.SysCode;
@@ -194,6 +224,15 @@
             // instead of adding a second one.
             item.UID = GCommon.GenerateKey_Trade(trade.ExchangeID.ToString(), trade.Direction.ToString(), trade.TradeID, eSysType.eCredit);
 
+            return item;
+        }
+
+        /// <summary>
+        /// Stores a converted fill and notifies the views subscribed to its symbol and order id.
+        /// </summary>
+        private void PushItem(String sOrderID, TradeMarkItem item)
+        {
+            String sSysCode = item.sysCode;
             bool bNew = true;
             stS05TradeKey key;
             key.sSyscode = sSysCode;
@@ -235,12 +274,26 @@
         /// </summary>
         public void Credit_OnRtnTrade(AppCreditTradeData trade,string node)
         {
-            // A fill with no mapped order is parked rather than dropped. m_OrderIDMap and
-            // m_LeftTrade are read and changed here without a lock.
-            if (!m_OrderIDMap.ContainsKey(trade.OrderSysID))
-                m_LeftTrade.Add(trade);
-            else
-                PushTrade(m_OrderIDMap[trade.OrderSysID],trade,node);
+            TradeMarkItem item = BuildItem(trade, node);
+            string orderid;
+            // A fill with no mapped order is parked rather than dropped. The lookup and the parking
+            // share one lock, so the order cannot be mapped in between.
+            lock (m_orderlock)
+            {
+                if (!m_OrderIDMap.TryGetValue(trade.OrderSysID, out orderid))
+                {
+                    MarkData_Trade left;
+                    if (!m_LeftTrade.TryGetValue(trade.OrderSysID, out left))
+                    {
+                        left = new MarkData_Trade();
+                        m_LeftTrade.Add(trade.OrderSysID, left);
+                    }
+                    bool bNew;
+                    left.Add(item, out bNew);
+                    return;
+                }
+            }
+            PushItem(orderid, item);
         }
 
         /// <summary>
